Left-right ribbon shapes are drawn correctly only when they are wide and the fill is plain. On a gradient, texture or pattern fill, the darker fold at the centre shows colours from the wrong part of the fill, often with a seam. A shape only a few pixels wide, or one placed at negative coordinates, makes drawing throw. A shape far from the origin uses far more memory than its fold needs. When the shape is about as tall as it is wide, the two arrows collide. The ribbon should be drawn properly at any size and position, and wide shapes should keep their proportions.

The fold face is meant to look like the ribbon's own fill, only darker. The present code paints the fill brush into ribbonBitmap, copies the pixels under the fold into foldBitmap while scaling red, green and blue by 0.85, and fills foldPath with a TextureBrush made from foldBitmap. The sampling is sound for ordinary positions, but the last step loses the position of the sample.

A TextureBrush tiles its image from the origin of the coordinate system, not from the corner of the path being filled. Pixel (0, 0) of foldBitmap holds the colour at (startX, startY), yet nothing moves the brush there. A solid fill hides the mistake because every pixel is the same. Any fill that varies across the fold exposes it.

Take a 200×100 shape at the origin. The fold is 12 wide around x = 100, so it starts at x = 94, and its bounds start at roughly y = 21 with a height of about 12.6. The present code makes a 12 by 13 bitmap. At x = 94 the tile column is 94 mod 12, which is 10, so the fold's left edge shows the colour sampled at x = 104. At x = 96 the column wraps to 0 and shows the colour from x = 94. A horizontal gradient therefore jumps inside the fold. Vertically, y = 21 falls on row 8 and shows the colour from y = 29.

The smallest cure is to translate the brush by the bitmap's position. With that, x = 94 maps to column 0 and y = 21 to row 0, so each pixel comes back to the place it was sampled from. I do this with TranslateTransform on the texture brush, just before FillPath. The fill still goes through this._graphics, and I should check that every output backend behind it honours a texture brush's transform, which is probably so but is not proved by these lines.

The way the sample is taken has its own trouble. ribbonBitmap is sized to the ribbon's Right and Bottom so that its pixel indices equal drawing coordinates. For the same shape at (1000, 5000) that means a bitmap of 1200 by 5100 pixels, over six million, to obtain a fold of about 12 by 13. At four bytes per pixel this is about 24 MB for one small shape.

The same indexing fails for negative coordinates. With x = -150 and a width of 200, the ribbon's right edge is at 50 and the fold starts at -56. startX becomes -55 after the truncating cast, and GetPixel throws on a negative index. If the whole ribbon lies left of the origin, the bitmap width itself is zero or negative and the constructor throws first.

Guarding those cases one by one would leave the oversized bitmap in place, so I prefer to paint the fill straight into a bitmap that covers only the fold. The bitmap's Graphics is translated by the negated fold position, so the brush still sees drawing coordinates and a gradient lands where it does on the ribbon. Negative positions then need no special handling, because no pixel index depends on them, and the bitmap's size no longer depends on where the shape stands.

Hatch brushes need one more step. GDI+ anchors a hatch pattern to the RenderingOrigin of the Graphics and ignores the world transform. Without a correction, the pattern in the small bitmap would start at the fold's corner instead of at the drawing origin, as it does in ribbonBitmap today. Setting RenderingOrigin to the same negated position keeps the phase.

The bitmap's size also needs care. Today the fold's width and height are rounded to the nearest integer, so a fold narrower than half a pixel gives zero. A shape 8 wide has a fold of 0.48, the cast of 0.98 yields 0, and new Bitmap throws. I take the floor of the left and top edges and the ceiling of the right and bottom edges, with a minimum of one pixel. With x = 0 the 8-wide shape has its fold from 3.76 to 4.24, which gives a bitmap two pixels wide starting at 3. Rounding outwards also means the bitmap covers the whole fold, so the texture does not need to repeat within it.

I fill that whole pixel area rather than the ribbon's bounds. For a tiny shape, the centre of an outermost pixel can lie just outside the ribbon, and clipping to the ribbon's bounds would leave it transparent. ribbonBounds then has no purpose and can go. The unwrapping of an IGarmenixBrush through GetNative stays as it is, because a System.Drawing.Graphics still needs the native brush.

The arrows are the remaining size problem. arrowLength is 0.6 of ribbonHeight, or 0.504 of the height, and ignores the width. For a 100×100 shape each arrow section is 50.4 long, so the two need 100.8 before the fold's 6 is counted. They run past the centre and into each other. I cap the length at half of what the fold leaves, (width - foldWidth) / 2, which is 47 here, so both sections end exactly at the fold. The 200×100 shape has a cap of 94 and keeps its 50.4, so wide shapes keep their proportions. The cap takes effect once the height exceeds about 0.93 of the width.

Scaling the whole band down for narrow shapes would be another option, but it would also change the band height and the fold step, which fit the height well enough. Shortening only the arrows touches the one measure that competes for width.

I split the work into two private static helpers, one for the pixel area and one for the darkened bitmap, so DrawShapeGraph reads as steps again. The factor 0.85 becomes a named constant with the same truncating arithmetic, so (200,100,40) still becomes (170,85,34). The caller keeps foldBitmap alive until the fill is done, as today. The shape helper constructs this class from shape.X and shape.Y and calls DrawShapeGraph without arguments, and both signatures stay as they are.

A test should draw a 200×100 shape with a horizontal gradient and check that a pixel inside the fold is the ribbon's gradient colour at that same x, times 0.85, with no jump around x = 96. It should repeat this at an offset such as (37, 53) and at x = -150 on a translated surface. An 8-wide shape should draw without an exception, and a 100×100 shape should have arrow sections 47 long. A hatch fill is worth a case too, since only RenderingOrigin protects it.

@@ -1,10 +1,12 @@
 /*
  * Draws a ribbon band that enters as an arrow at the upper left and leaves as an arrow at the
  * lower right, with a folded twist at the centre; every size is a fixed fraction of the shape's
- * original rectangle. DrawShapeGraph builds the closed outline and fills it with the shape's fill
- * brush. It then builds a separate fold path and fills it with a darker copy of the same fill,
- * made by painting the brush into a bitmap, scaling each pixel's colour and using the result as a
- * texture. When the shape has a line, the outline, the fold and one extra edge are stroked last.
+ * original rectangle, except that the arrows are shortened in shapes too narrow to hold them.
+ * DrawShapeGraph builds the closed outline and fills it with the shape's fill brush. It then
+ * builds a separate fold path and fills it with a darker copy of the same fill, made by painting
+ * the brush into a bitmap that covers only the fold, scaling each pixel's colour and using the
+ * result as a texture placed exactly over the fold. When the shape has a line, the outline, the
+ * fold and one extra edge are stroked last.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,6 +18,9 @@
 {
   internal class ShapeLeftRightRibbonShape2007 : BaseShape
   {
+    // Factor applied to the red, green and blue of the fill on the fold face.
+    private const double FoldShade = 0.85;
+
     internal ShapeLeftRightRibbonShape2007(
       AbstractGraphics g,
       float x,
@@ -32,12 +37,14 @@
       float width = (float) this._shape.OriginalRect.Width;
       float height = (float) this._shape.OriginalRect.Height;
       float centerX = x + width / 2f;
-      // For a 200×100 shape: the band is 84 tall, the fold step 16.8, each arrow section 50.4 long
-      // and the fold 12 wide. The arrow length follows the height, not the width.
+      // For a 200×100 shape: the band is 84 tall, the fold step 16.8, the fold 12 wide and each
+      // arrow section 50.4 long.
       float ribbonHeight = 0.84f * height;
       float foldHeight = 0.2f * ribbonHeight;
-      float arrowLength = 0.6f * ribbonHeight;
       float foldWidth = 0.06f * width;
+      // The arrow length follows the height until the two arrows would reach the fold. From there
+      // on they share the width that the fold leaves: 47 each for a 100×100 shape, not 50.4.
+      float arrowLength = System.Math.Min(0.6f * ribbonHeight, (width - foldWidth) / 2f);
       // The left part of the band spans y to y+ribbonHeight and the right part spans
       // y+height-ribbonHeight to the bottom. The two arrows are therefore offset vertically by
       // height minus ribbonHeight, 16 in the example.
@@ -107,38 +114,16 @@
       foldPath.AddArc(innerFoldRect, -90f, -180f);
       foldPath.AddLine(centerX, foldBottom.Y, foldBottom.X, foldBottom.Y);
       foldPath.CloseFigure();
-      RectangleF ribbonBounds = PalDrawingUtil.GetGraphicsPathBounds(ribbonPath);
       RectangleF foldBounds = PalDrawingUtil.GetGraphicsPathBounds(foldPath);
-      // The bitmap is sized to the ribbon's right and bottom, not its width and height, so pixel
-      // indices equal drawing coordinates from the origin and the fold bounds can index it
-      // directly. Adding 0.5 before truncating rounds non-negative values to the nearest pixel.
-      using (Bitmap ribbonBitmap = new Bitmap((int) ((double) ribbonBounds.Right + 0.5), (int) ((double) ribbonBounds.Bottom + 0.5)))
+      System.Drawing.Rectangle foldArea = GetPixelArea(foldBounds);
+      using (Bitmap foldBitmap = CreateFoldBitmap(brush, foldArea))
       {
-        using (Bitmap foldBitmap = new Bitmap((int) ((double) foldBounds.Width + 0.5), (int) ((double) foldBounds.Height + 0.5)))
-        {
-          using (System.Drawing.Graphics bitmapGraphics = System.Drawing.Graphics.FromImage((Image) ribbonBitmap))
-          {
-            IGarmenixBrush garmenixBrush = brush as IGarmenixBrush;
-            // A System.Drawing.Graphics needs a native brush, so an IGarmenixBrush is unwrapped
-            // with GetNative; any other brush is passed as it is.
-            bitmapGraphics.FillRectangle(garmenixBrush == null ? brush : garmenixBrush.GetNative(), ribbonBounds);
-          }
-          int startX = (int) ((double) foldBounds.X + 0.5);
-          int startY = (int) ((double) foldBounds.Y + 0.5);
-          // Copies the fill pixels under the fold's bounds, keeping alpha and multiplying red,
-          // green and blue by 0.85 with truncation; (200,100,40) becomes (170,85,34).
-          for (int px = startX; px < startX + foldBitmap.Width; ++px)
-          {
-            for (int py = startY; py < startY + foldBitmap.Height; ++py)
-            {
-              System.Drawing.Color pixel = ribbonBitmap.GetPixel(px, py);
-              foldBitmap.SetPixel(px - startX, py - startY, System.Drawing.Color.FromArgb((int) pixel.A, (int) ((double) pixel.R * 0.85), (int) ((double) pixel.G * 0.85), (int) ((double) pixel.B * 0.85)));
-            }
-          }
-          Brush shadeBrush = (Brush) new TextureBrush((Image) foldBitmap);
-          this._graphics.FillPath(shadeBrush, foldPath);
-          shadeBrush.Dispose();
-        }
+        System.Drawing.TextureBrush shadeBrush = new System.Drawing.TextureBrush((Image) foldBitmap);
+        // A texture tiles from the origin of the drawing, so it is moved to where its pixels were
+        // sampled; otherwise a gradient would be shifted and wrapped inside the fold.
+        shadeBrush.TranslateTransform((float) foldArea.X, (float) foldArea.Y);
+        this._graphics.FillPath((System.Drawing.Brush) shadeBrush, foldPath);
+        shadeBrush.Dispose();
       }
       // Strokes go after both fills so they lie on top. The extra line extends the lower fold's
       // left edge upward from lowerFoldBottom to a quarter fold step above foldBottom: y+67.2 up
@@ -155,5 +140,45 @@
       brush.Dispose();
       this._graphics.Restore(gstate);
     }
+
+    // Returns the smallest whole-pixel rectangle that covers the bounds, at least one pixel wide
+    // and tall. Floor and ceiling round outwards for negative coordinates as well.
+    private static System.Drawing.Rectangle GetPixelArea(RectangleF bounds)
+    {
+      int left = (int) System.Math.Floor((double) bounds.Left);
+      int top = (int) System.Math.Floor((double) bounds.Top);
+      int right = (int) System.Math.Ceiling((double) bounds.Right);
+      int bottom = (int) System.Math.Ceiling((double) bounds.Bottom);
+      return new System.Drawing.Rectangle(left, top, System.Math.Max(1, right - left), System.Math.Max(1, bottom - top));
+    }
+
+    // Paints the part of the fill that lies under foldArea into a bitmap of that size and darkens
+    // it. Pixel (0,0) of the result belongs at the upper left corner of foldArea.
+    private static Bitmap CreateFoldBitmap(System.Drawing.Brush fillBrush, System.Drawing.Rectangle foldArea)
+    {
+      Bitmap foldBitmap = new Bitmap(foldArea.Width, foldArea.Height);
+      using (System.Drawing.Graphics bitmapGraphics = System.Drawing.Graphics.FromImage((Image) foldBitmap))
+      {
+        // The translation lets the brush work in drawing coordinates. Hatch patterns ignore it
+        // and follow the rendering origin, which therefore has to move by the same amount.
+        bitmapGraphics.RenderingOrigin = new System.Drawing.Point(-foldArea.X, -foldArea.Y);
+        bitmapGraphics.TranslateTransform((float) -foldArea.X, (float) -foldArea.Y);
+        IGarmenixBrush garmenixBrush = fillBrush as IGarmenixBrush;
+        // A System.Drawing.Graphics needs a native brush, so an IGarmenixBrush is unwrapped
+        // with GetNative; any other brush is passed as it is.
+        bitmapGraphics.FillRectangle(garmenixBrush == null ? fillBrush : garmenixBrush.GetNative(), foldArea);
+      }
+      // Keeps alpha and multiplies red, green and blue by FoldShade with truncation;
+      // (200,100,40) becomes (170,85,34).
+      for (int px = 0; px < foldBitmap.Width; ++px)
+      {
+        for (int py = 0; py < foldBitmap.Height; ++py)
+        {
+          System.Drawing.Color pixel = foldBitmap.GetPixel(px, py);
+          foldBitmap.SetPixel(px, py, System.Drawing.Color.FromArgb((int) pixel.A, (int) ((double) pixel.R * FoldShade), (int) ((double) pixel.G * FoldShade), (int) ((double) pixel.B * FoldShade)));
+        }
+      }
+      return foldBitmap;
+    }
   }
 }
